Deleting a property or a resource tool in the Explorer data access layer requires a typed row that has already been loaded, even when the caller knows only the key and does not care about concurrent changes. It should be possible to delete either kind by key and user id alone, on the caller's connection and transaction, with no concurrency check. Existing row-based deletes must behave as they do today.

Both data object classes delete through a method whose first argument is a typed row, `ExplorerDataSet.CProperty` or `ExplorerDataSet.CResourceTool`. What goes to the procedure is small: the row's original key, the caller's `C_UID` and a timestamp. When `useOptimisticConcurrencyControl` is false, `DataObjectUtility.MaximumTimeStamp` replaces the row's `C_TSTAMP`, so the row then contributes nothing but its key. A caller that holds just a `Guid` still has to obtain a complete row first, which probably means a database read whose result is thrown away.

Building a row by hand is no way round this. The key is taken from the row's original version, and in ADO.NET a freshly created row has no original version, so reading it throws. Take the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the user id "anna". Today `CPropertyDO.Delete` does not compile with that `Guid` as its first argument, and a new row carrying the key fails before any command runs. With a key-based overload, the same two values go out as `@C_OID` and `@C_UID` together with `MaximumTimeStamp`, and `Explorer_SPXBMDelC_Property` is executed once.

I add the overload under the existing name `Delete`, because it is the same operation with a different way of identifying the target. The existing callers pass a typed row, a user name, a connection and a transaction; a row never converts to `Guid`, so those calls keep binding to the method they use now. I considered making the row argument optional or accepting null in the flagged method, but the key would then need a parameter of its own and the signature would allow contradictory combinations. I also leave out a concurrency flag: with no row there is no timestamp to compare, and a flag that could only be false would mislead. The comment on each overload says so, and the overview comment at the top gains a sentence about it.

The connection rules stay those of the layer: the command is created on the caller's connection and transaction, the connection is opened only if it is not open, and it is not closed. A null connection is rejected by the same kind of assertion. `Guid.Empty` is passed on like any other key. The overload returns nothing, so a key that matches no row is reported only if the procedure raises an error; how the two procedures treat that case still has to be checked. I do not expose the affected-row count, since it depends on the procedure's NOCOUNT setting.

A test against a database should insert one property and one resource tool, delete each by key inside a transaction, and confirm that only the targeted row is gone and that a rollback brings it back. A second case should change the row after reading its key and confirm that the delete still succeeds, because skipping that comparison is the point of this path. Both classes need the coverage, since each names its own procedure.

@@ -4,7 +4,8 @@
  * its command with DataObjectUtility on the caller's connection and transaction, opens the
  * connection if it is not open and does not close it. Update and delete send the row's original
  * C_TSTAMP for optimistic concurrency by default; passing false sends
- * DataObjectUtility.MaximumTimeStamp instead. SelectDF loads one row by key into a caller's
+ * DataObjectUtility.MaximumTimeStamp instead. Delete also accepts a bare key in place of a row
+ * and then always sends MaximumTimeStamp. SelectDF loads one row by key into a caller's
  * ExplorerDataSet through ExplorerDBDF and then looks that row up in the local table. Tracing
  * holds the read and write switches for this layer.
  */
@@ -136,6 +137,24 @@
         internal static void Delete( ExplorerDataSet.CProperty dr, string C_UID, SqlConnection sqlConn, SqlTransaction tx) {
             // Defaults to optimistic concurrency, like the short Update overload.
             CPropertyDO.Delete( dr, C_UID, sqlConn, tx, true);
+        }
+        
+        /// <summary>
+        /// Deletes the property with the given key when the caller has no loaded row. Without a row
+        /// there is no timestamp to compare, so MaximumTimeStamp is always sent.
+        /// </summary>
+        internal static void Delete( Guid C_OID, string C_UID, SqlConnection sqlConn, SqlTransaction tx) {
+            BxAssert.ArgNotNull( sqlConn, "sqlConn");
+
+            SqlCommand cmd = DataObjectUtility.CreateCommand( sqlConn, tx, CommandType.StoredProcedure);
+            cmd.CommandText = "Explorer_SPXBMDelC_Property";
+            DataObjectUtility.AddParameter( cmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, C_OID);
+            DataObjectUtility.AddParameter( cmd, "@C_UID", SqlDbType.VarChar, 100, C_UID);
+            DataObjectUtility.AddParameter( cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
+            
+            if (!(sqlConn.State == ConnectionState.Open))
+                sqlConn.Open();
+            cmd.ExecuteNonQuery();
         }
         
         /// <summary>
@@ -302,6 +321,24 @@
         }
         
         /// <summary>
+        /// Deletes the resource tool with the given key when the caller has no loaded row. Without a
+        /// row there is no timestamp to compare, so MaximumTimeStamp is always sent.
+        /// </summary>
+        internal static void Delete( Guid C_OID, string C_UID, SqlConnection sqlConn, SqlTransaction tx) {
+            BxAssert.ArgNotNull( sqlConn, "sqlConn");
+
+            SqlCommand cmd = DataObjectUtility.CreateCommand( sqlConn, tx, CommandType.StoredProcedure);
+            cmd.CommandText = "Explorer_SPXBMDelC_ResourceTool";
+            DataObjectUtility.AddParameter( cmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, C_OID);
+            DataObjectUtility.AddParameter( cmd, "@C_UID", SqlDbType.VarChar, 100, C_UID);
+            DataObjectUtility.AddParameter( cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
+            
+            if (!(sqlConn.State == ConnectionState.Open))
+                sqlConn.Open();
+            cmd.ExecuteNonQuery();
+        }
+        
+        /// <summary>
         /// Sends the original key, the caller's C_UID and the timestamp to
         /// Explorer_SPXBMDelC_ResourceTool.
         /// </summary>
